Every wind-rose (type 780) or pie (type 779) file opens a fresh chart window, and the earlier ones stay open. A user stepping through a series of such files ends up with a pile of stacked, topmost windows to close by hand. The line chart avoids this by reusing its window. Rose and pie charts should offer an opt-in setting under which each new chart replaces the window left by the previous file of the same type, appearing where the user had moved it. With the setting off, which stays the default, behaviour must not change.

Today, a successful type-32 header test keeps its window in chart1d and reuses it on the next type-32 file, rebuilding it only when it is null or disposed. The two other chart kinds get no such treatment. drawRoseChart builds a new roseChart and drawPie builds a new pieChart, and neither keeps any reference afterwards. The comment in TestFormatByHeader already says that types 780 and 779 open a new window on every call instead of reusing one. In floating mode each of those windows is TopMost and placed at the origin or maximized on the second screen, so a run of files stacks them on top of each other. In embedded mode they pile up inside viewA.

Reusing the rose and pie windows the way chart1d is reused looks like the obvious fix, but I don't think it is safe. The line chart has a readext method that loads and plots a file into an existing window. For roseChart and pieChart, all this class knows is that it fills dir, value, dataNum, pieTitle, pieValue and chartTitle and then calls drawRoseChart or drawPie once on a fresh form. Whether calling those again on a filled form clears the old series or adds to them probably depends on the form classes, and I would rather not rely on it. Closing the old window and showing a newly built one gets the same visible result, a single window per chart kind, without touching how those forms draw.

I also want this opt-in. Some users probably like keeping several roses side by side to compare them, and the current behaviour is documented. So I add a public bool property, ReplacePreviousCharts, backed by a private field that defaults to false. With it off, the only new work is storing a reference to the last window of each kind. Nothing is closed or moved, and every existing path behaves exactly as now.

The state is two private fields, lastRoseChart and lastPieChart. Each draw method sets its field right after the new window has been placed, just before the final Visible and BringToFront lines. I track them whether or not the option is on. That way, a host that switches the option on after a few files have been shown gets the most recent window replaced by the next file, instead of starting to track only from that point.

The actual replacement lives in one private helper that takes the previous and the new window as Form. drawRoseChart and drawPie then each need only one call and one assignment. The helper returns at once when the option is off, when there is no previous window, when the previous window is already disposed (the user closed it), or when both arguments are the same object. Otherwise it calls Close on the previous window. For a non-modal form that also disposes it, so IsDisposed becomes true and a later call skips it.

Position is the second half of replacing in place. If the user dragged the old rose window aside, the new one should appear there and not jump back to the origin. The helper copies the old Location onto the new window only under three conditions. Both windows must be in the Normal state, because a minimized window reports a meaningless location and a maximized one has none worth keeping. If the new window was maximized on the second screen by the placement rules, those rules should win. Both must also have the same TopLevel value. A floating window's Location is in screen coordinates and an embedded one's is relative to viewA, so copying across that boundary would misplace the window if GlobalRes.popFormDisplayAlone changed between two files.

Call order matters. The helper runs after the existing GlobalRes placement block has set TopLevel, Location and WindowState on the new window, so it sees the final placement and only overrides Location. It runs before the final Visible and BringToFront lines, so in floating mode the old window goes away before the new one appears. In embedded mode the else branch has already made the new form visible, so the two coexist for a moment, which is harmless.

The early exits in both draw methods stay ahead of all this. drawRoseChart returns when the native reader gives null or when dataNum is below 1, and drawPie returns on an open failure, when dataNum is zero or below, or when a value fails to convert. In all those cases the helper is never reached and the last field is not updated. So a broken or empty file leaves the previous chart on screen instead of clearing it and showing nothing, which seems the right outcome for a user stepping through files.

Here is an example. The user opens one type-780 file, drags its floating window from the origin to (200, 150), then opens a second 780 file. Under the present lines, and with the option off under the new lines, there are now two rose windows: the old one at (200, 150) and a new one at (0, 0). With ReplacePreviousCharts set, popFormDisplayAlone on and popFormDisplayScn2 off, the placement block puts the new window at (0, 0) in Normal state. The helper then finds the old window Normal and top-level like the new one, moves the new window to (200, 150) and closes the old one. One window remains, where the user left it.

A second example is a 779 file whose values line holds a non-numeric token, opened after a good pie with the option on. drawPie closes the reader and returns inside the value loop, before any pieChart is built. The earlier pie window stays open and lastPieChart still points to it, so the next good 779 file replaces it as expected.

The line-chart path does not change. chart1d already gives one window per type-32 file. The rose and pie windows are tracked separately, so a 780 file never closes a 779 window or the reverse. The comment in TestFormatByHeader that says 780 and 779 open a new window on every call becomes incomplete, so I reword it to say that this remains true but that the previous window of the same type is closed when the new option is set. TestFormatByHeader's return values are untouched: "yes" for type 32, "no" for everything else. The existing header, XML-flag and message tests keep getting what they get now.

roseChart and pieChart are passed to the helper as Form. That depends on both classes deriving from Form, which is very probably so given that they already set TopLevel, TopMost and WindowState. Close on an embedded, non-top-level form should also remove it from viewA and dispose it. That is the usual behaviour, but it still needs checking against the real forms.

A test should pin down four things. With the option off, two 780 files leave two rose forms alive. With it on, the first form is disposed after the second file and the second keeps the first's Location when both are normal and floating. A failing 779 file leaves the earlier pie form undisposed. A rose replacement never disposes a pie form. Tests that use the embedded setup from InitializedUI can count the child controls of viewArea to check this without showing top-level windows.

@@ -72,6 +72,23 @@
     /// </summary>
     public chartFrm chart1d = null;
     /// <summary>
+    /// Wind-rose and pie windows opened by the last type-780 and type-779 files. They are tracked
+    /// whether or not ReplacePreviousCharts is set, so switching the option on affects the next
+    /// file at once.
+    /// </summary>
+    private roseChart lastRoseChart = null;
+    private pieChart lastPieChart = null;
+    private bool replacePreviousCharts = false;
+    /// <summary>
+    /// When true, a new wind-rose or pie window closes the one left by the previous file of the
+    /// same type and takes its place; false by default, so every window stays open as before.
+    /// </summary>
+    public bool ReplacePreviousCharts
+    {
+        get { return replacePreviousCharts; }
+        set { replacePreviousCharts = value; }
+    }
+    /// <summary>
     /// Height last passed to Resize.
     /// </summary>
     private int chartheight;
@@ -348,7 +365,9 @@
             chart.BringToFront();
         }
 
-        // Types 780 and 779 each open a new window on every call instead of reusing one.
+        // Types 780 and 779 each open a new window on every call instead of reusing one; with
+        // ReplacePreviousCharts set, the window left by the previous file of the same type is
+        // closed and the new one takes its place.
         if ((tp[1].Trim().ToUpper() == "DIAMOND") && (tp[2].Trim() == "780"))
         {
             drawRoseChart(filename1);
@@ -384,6 +403,33 @@
         }
         return temp;
     }
+    /// <summary>
+    /// Closes the window left by the previous file of the same chart type when
+    /// replacePreviousCharts is on, and gives the new window the old one's position when both
+    /// are normal windows of the same kind (floating or embedded); does nothing when the option
+    /// is off or the old window is already gone.
+    /// </summary>
+    private void replaceChartWindow(Form previous, Form current)
+    {
+        if (!replacePreviousCharts)
+        {
+            return;
+        }
+        if (previous == null || previous.IsDisposed || previous == current)
+        {
+            return;
+        }
+        // A minimized or maximized window has no useful normal position, and a floating and an
+        // embedded window measure Location against different origins.
+        if (previous.WindowState == FormWindowState.Normal
+            && current.WindowState == FormWindowState.Normal
+            && previous.TopLevel == current.TopLevel)
+        {
+            current.Location = previous.Location;
+        }
+        previous.Close();
+    }
+
     /// <summary>
     /// 饼图
     /// </summary>
@@ -535,6 +581,10 @@
             chart.Visible = true;
             chart.BringToFront();
         }
+        // Closes the previous pie window when the option is on; a file that fails above never
+        // gets here, so the earlier chart stays.
+        replaceChartWindow(lastPieChart, chart);
+        lastPieChart = chart;
         chart.Visible = true;
         chart.BringToFront();
 
@@ -611,6 +661,10 @@
             rosechart.Visible = true;
             rosechart.BringToFront();
         }
+        // Closes the previous rose window when the option is on; an empty or unreadable file
+        // returns earlier and leaves it open.
+        replaceChartWindow(lastRoseChart, rosechart);
+        lastRoseChart = rosechart;
         rosechart.Visible = true;
         rosechart.BringToFront();
     }
